Padding set on the expander's content area has no effect on Android. The content is measured against the full width and placed at the top left corner, so it touches the edges whatever padding the view carries.

Padding set in the usual Android way should be kept free around expanded content and counted in the size the content area reports. When there is not enough room, padding should give way and not push the area beyond the space on offer. A collapsed or empty area must still take no space, and an area without padding must keep today's size and position.

The content area is a FrameLayout, so it inherits the platform's padding: SetPadding, the padding attribute, and the four getters that report the result. Anyone who knows Android expects a frame with padding to keep its child away from the edges. Here the measuring and layout code does its own arithmetic, and that arithmetic never consults the padding. The value is accepted and then silently ignored.

In measuring, availableWidth is the width from the spec when it is positive and the screen width otherwise. That whole figure goes to MeasureTemplateView. The height passed is either the given height, when a FormsExpander is present and the height is positive, or infinity. The returned size is then reported as it stands through SetMeasuredDimension, so nothing is reserved around the content.

Layout repeats the gap. The helper is told the full width and height in device-independent units, and the content is then laid out from 0, 0 to the full width and height. Even if measuring reserved room, this step would stretch the content over it. Both halves have to change together, because fixing only one gives either a taller area with no visible margin or an inset child that has lost part of its height.

I prefer to honour the inherited padding over inventing a separate setting. The frame already stores the four values and resolves them, and the platform asks for a new layout when they change, so a second property would need its own storage and invalidation and would leave two notions of padding on one view. The cost is that a view which already carries padding starts to show it, which is exactly the wanted outcome.

For measuring, I subtract the padding before asking the content for its size and add it back afterwards. The order matters for anything that wraps: text measured at the full width and then squeezed into a narrower slot needs more lines than were measured, and its end is cut off. Subtracting first means the content is measured at the width it really receives. The subtraction stops at zero, since a negative length makes no sense as a constraint.

Adding back needs more care than a plain sum. If the space on offer is smaller than the padding alone, a plain sum reports a size larger than what was offered. So the padded length is limited to the available length, but never drops below the length the content itself reports. The second half keeps the present behaviour for content that already exceeds its space: its reported size passes through as it does now.

The height limit must follow the same rule as the constraint. Today the height counts only when FormsExpander is set and the height is positive; in every other case the content is measured without a limit. I keep that decision in one boolean and use it both for the constraint and for the cap. If I capped against the height spec in the unbounded case, a native expander with tall content could lose its padding for a limit that is deliberately ignored today.

Take a width of 1080 pixels, no height limit, and 48 pixels of padding on every side. The present code asks for a width of 1080; if the content answers 1080 by 300, the area is 1080 by 300 and the content is placed at 0, 0, 1080, 300. With the new code the content is asked for 984. If it answers 984 by 300, the area reports 1080 by 396, and in that area the content is placed at 48, 48, 1032, 348, with 48 pixels free on each side.

Now keep the same padding and give a Forms expander a height of only 60. The vertical padding is 96, so the height left for the content is 0. If the content answers 984 by 0, a plain sum gives a height of 96, whereas the limited one gives 60. In layout the content gets top 48 and height 0, so it is simply empty and lies within the area. If the height shrinks further to 10, the top is limited to 10 as well, which keeps the empty content from being placed below the bottom edge.

With no padding, each step collapses to what is there now. The width passed on is the available width, the bounded height is unchanged, and the padded length equals the content's own length because neither the limit nor the lower bound can move it. In layout, left and top are 0 and the size is the full width and height. Existing expanders without padding therefore see the same numbers. SfExpander creates this view with just a context, which fits a default of no padding.

The else branch that reports 0 by 0 stays as it is. I read it as the case with nothing to show, and padding must not leave a visible strip under a closed header. That differs from a plain FrameLayout, which counts its padding even without children, so it deserves a comment in the code and a remark on the class.

I leave the two 0.0f arguments of UpdateTemplateLayout alone. They are probably the position handed to the template, and the direct call to Layout right after it is what places the content view inside this one. Passing the padding there as well risks counting the offset twice. It still has to be checked on a device that Forms content ends up inset once, and that the measuring helper copes with a zero constraint, which only arises when the padding uses up all the space.

The expander around this view probably takes the measured height of the content area as the target for opening and closing. If so, the padding is included without further work, since it is now part of that measurement. If it measures the inner content directly, the target would be short by the vertical padding, so that is worth confirming before relying on padding in an animated expander.

Tests should pin down the measured size and the content's four edges for the 1080 example, ideally with different padding on each side so that swapped left and right or top and bottom values show up. A second case should cover a bounded height smaller than the vertical padding. A third should run the same content without padding and compare it with the plain sizes, and a last one should collapse a padded expander and expect 0 by 0.

@@ -14,6 +14,10 @@
     /// <summary>
     /// An Expander view component that enables to display and hide more information or visuals in application.
     /// </summary>
+    /// <remarks>
+    /// The padding of this view is kept free around the content while the expander is expanded.
+    /// It takes no space while the expander is collapsed or has no content.
+    /// </remarks>
     [global::Android.Runtime.Preserve(AllMembers = true)]
     internal class ExpanderContent : FrameLayout
 	{
@@ -100,6 +104,30 @@
         /// </summary>
         /// <value>The expander.</value>        
 		internal SfExpander Expander { get; set; }
+
+        /// <summary>
+        /// Gets the sum of the left and right padding in pixels.
+        /// </summary>
+        /// <value>The horizontal padding.</value>
+        private int HorizontalPadding
+        {
+            get
+            {
+                return this.PaddingLeft + this.PaddingRight;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of the top and bottom padding in pixels.
+        /// </summary>
+        /// <value>The vertical padding.</value>
+        private int VerticalPadding
+        {
+            get
+            {
+                return this.PaddingTop + this.PaddingBottom;
+            }
+        }
 
         /// <summary>
         /// Dispose the instance.
@@ -125,7 +153,7 @@
         }
 
         /// <summary>
-        /// To measure the expander content.
+        /// To measure the expander content and the padding around it.
         /// </summary>
         /// <param name="widthMeasureSpec">The width measurement.</param>
         /// <param name="heightMeasureSpec">The height measurement.</param>
@@ -138,13 +166,21 @@
                 int width = MeasureSpec.GetSize(widthMeasureSpec);
                 int height = MeasureSpec.GetSize(heightMeasureSpec);
 
-                double templateHeight = this.Expander.FormsExpander != null && height > 0 ? height : double.PositiveInfinity;
+                bool isHeightBounded = this.Expander.FormsExpander != null && height > 0;
                 int availableWidth = width > 0 ? width : this.Resources.DisplayMetrics.WidthPixels;
-                var size = CodeSharingHelper.MeasureTemplateView(this.ContentView, availableWidth, templateHeight);
-                this.SetMeasuredDimension(size.X, size.Y);
+
+                // The content is measured in the space that the padding leaves, so that it wraps at its final width.
+                double templateHeight = isHeightBounded ? GetContentLength(height, this.VerticalPadding) : double.PositiveInfinity;
+                int templateWidth = GetContentLength(availableWidth, this.HorizontalPadding);
+                var size = CodeSharingHelper.MeasureTemplateView(this.ContentView, templateWidth, templateHeight);
+
+                int measuredWidth = GetPaddedLength(size.X, this.HorizontalPadding, availableWidth);
+                int measuredHeight = GetPaddedLength(size.Y, this.VerticalPadding, isHeightBounded ? height : int.MaxValue);
+                this.SetMeasuredDimension(measuredWidth, measuredHeight);
             }
             else
             {
+                // The padding takes no space while there is nothing to show.
                 this.SetMeasuredDimension(0, 0);
             }
         }
@@ -165,9 +201,39 @@
             }
 
             int height = bottom - top < 0 ? top - bottom : bottom - top;
-            CodeSharingHelper.UpdateTemplateLayout(this.ContentView, this.ConvertPixelsToDp(this.Width), this.ConvertPixelsToDp(height), 0.0f, 0.0f);
-
-            this.ContentView.Layout(0, 0, this.Width, height);
+
+            // Padding larger than the current size leaves an empty content area that still lies inside this view.
+            int contentLeft = System.Math.Min(this.PaddingLeft, this.Width);
+            int contentTop = System.Math.Min(this.PaddingTop, height);
+            int contentWidth = GetContentLength(this.Width, this.HorizontalPadding);
+            int contentHeight = GetContentLength(height, this.VerticalPadding);
+            CodeSharingHelper.UpdateTemplateLayout(this.ContentView, this.ConvertPixelsToDp(contentWidth), this.ConvertPixelsToDp(contentHeight), 0.0f, 0.0f);
+
+            this.ContentView.Layout(contentLeft, contentTop, contentLeft + contentWidth, contentTop + contentHeight);
+        }
+
+        /// <summary>
+        /// Gets the length that remains for the content after the padding is taken off.
+        /// </summary>
+        /// <param name="length">The whole length in pixels.</param>
+        /// <param name="padding">The padding on both sides in pixels.</param>
+        /// <returns>The length for the content, which is never negative.</returns>
+        private static int GetContentLength(int length, int padding)
+        {
+            return System.Math.Max(0, length - padding);
+        }
+
+        /// <summary>
+        /// Gets the length of the content together with its padding.
+        /// </summary>
+        /// <param name="contentLength">The measured length of the content in pixels.</param>
+        /// <param name="padding">The padding on both sides in pixels.</param>
+        /// <param name="availableLength">The length that the padding must not exceed.</param>
+        /// <returns>The padded length, which is never less than the length of the content.</returns>
+        private static int GetPaddedLength(int contentLength, int padding, int availableLength)
+        {
+            int paddedLength = System.Math.Min(contentLength + padding, availableLength);
+            return System.Math.Max(contentLength, paddedLength);
         }
 
         /// <summary>
